The part of `OnSetDevice` that decides which functions this DTM offers is hard to read. Functions are listed partly by name and partly as bare numbers explained by trailing comments, the same "not valid" outcome is spelled out over and over, related entries sit far apart, and the cast is written in two styles. Please make the source show at a glance which functions are switched off, which one becomes standard and which is left alone, with descriptions to match. This is readability only: every function must end up in the same state as today.

The switch in `OnSetDevice` is where this DTM states its choice of functions, so it is effectively the description of what an operator is offered. Read as such, it does poorly. Fifteen separate bodies all say `function.IsValid = false;` and `break;`, and I have to check each one to be sure none of them does something different. None does, but the layout gives no hint of that.

The second obstacle is the ids. Some labels go through `FunctionIdentifier.ScopeOfFunctions`, while others are plain numbers from 12 to 20. The numbers carry their meaning only in trailing comments such as "reset settings" or "show values". A comment beside a label is easily lost when someone moves the line, and the order 15, 16, 17, 18, 12, 13, 14 makes it awkward to see whether any number is missing.

The third is scatter. `CompareData` and `CompareCommissioningData` are the same kind of thing but stand on either side of the numbered block. `PrintSettings` is away from the show, save and reset settings entries. `ShowHistograms` and `ManageEventLog` come after the case for 20, so a reader who stops at the one interesting case can miss two more functions that are switched off.

There is also a small matter of style. `Download` and `UploadCommissioning` use `(int)` directly against the enum, and most of the other labels put a space after the cast. It changes nothing at run time, but it makes a search for one spelling return only part of the list. Since nearly all of these labels are being regrouped anyway, I settle on the form without the space, which the `SetFunctionToStandard` call under case 20 already uses.

My approach is to keep the switch and let every function that becomes invalid share one body, with short comments dividing the labels by subject: transfer, comparison, settings, operation data and values, then history, histograms and the event log. C# allows stacked labels with comments between them, and the present code already stacks 16, 17 and 18, so this extends a habit rather than bringing in a new one.

I consider a static set of ids with a `Contains` test instead. It would be short, but it would split the decision between a collection in one spot and a remaining switch for 20, and it would lose a useful check: the compiler rejects two case labels with the same value. With numbers and enum members mixed in one list, that check is worth keeping, because an accidental overlap between the two would otherwise go unseen.

For the plain numbers I add private constants whose names come straight from the existing comments: 12 is show settings, 13 save settings, 14 log operation data, 15 reset settings, 16 reset values, 17 save values, 18 show values and 20 the service functions. The enum may well have members for these, but that still has to be checked in the library, and I do not want to rest a readability change on a guess about it. The constants are private, so nothing outside the class can come to depend on them.

Number 19 is different. Its case is empty and has no comment saying what the function is, so I have no honest name to give it. I leave the number and the empty case in place and say beside it that the function stays as the base built it. Deleting the case would behave the same, as there is no default label, but then the next reader would wonder whether 19 had been forgotten.

Two inputs show that the outcome holds. A function whose `FunctionId` is 17 matches `case 17` today, falls to the body under 18, and gets `IsValid` set to false. Under the new lines it matches `SaveValuesId`, which is 17, and reaches the shared body with the same assignment. A function with id 19 matches an empty case both before and after, so neither `IsValid` nor `IsStandard` is assigned by that pass of the loop.

Id 20 deserves the most care because its case does more than flip a flag. Its label becomes `ServiceFunctionsId`, and its body stays where it is, including the call that passes false for `ResetToFactorySettings` and the assignment that makes the function standard. I do not move any of that out of the loop: the comment there says the calls run only when id 20 is reached, and running them unconditionally could alter what is offered for some device type.

Regrouping labels cannot alter results by itself. A switch on an integer with distinct constant labels picks a single section whatever order they are written in, and the loop still visits the functions in the order of the copied list. The only real risk is dropping a label while moving it. Counting helps: eighteen functions are marked invalid today, eleven through the enum and seven by number, and eighteen labels must stand above the shared body.

The descriptions need to follow. The opening comment speaks of "the listed functions", which is vague once one group is invalid, one entry is standard and one is left alone, so I spell those out. The class summary says only "Changes in the functions", which tells nobody anything. `OnSetDevice` gets a summary and a note on its return value, and the comment above the switch, which speaks of raw numbers, has to change because the numbers now have names.

Callers see nothing new. The DTM creates this class with `new Functions(this)` and assigns it to its configuration, and the constructor and the signature of `OnSetDevice` are unchanged. One thing to watch in the build is whether the base class already has an accessible member with the same name as one of my constants; that would probably give only a hiding warning, and a rename would settle it.

A test worth having would fill the list with functions for every id named in the switch plus one unknown id, call `OnSetDevice`, and record the flags. It should pin that the eighteen ids come out with `IsValid` false, that 20 comes out with `IsStandard` true, and that 19 and the unknown id keep what the base gave them. Run against the present lines and the new ones, it should give identical records, which is the whole claim of this change.

@@ -3,8 +3,9 @@
  * this DTM. The OCX ProgId overrides return empty strings except for three, which name the
  * parameter, print and enhanced GUI controls declared in DTM.cs. OnSetDevice first lets the base
  * build the function list for the device type, then walks a copy of it. During that walk it marks
- * the listed functions invalid and, for function 20, calls SetFunctionToStandard with false for
- * factory reset and installation-error adjustment, then makes function 20 itself standard.
+ * one group of functions invalid. For the service functions, id 20, it calls
+ * SetFunctionToStandard with false for factory reset and installation-error adjustment, then makes
+ * function 20 itself standard. Function 19 has a case of its own but is left as it is.
  * Parameters only forwards to its base.
  */
 using System.Collections;
@@ -21,7 +22,8 @@
 {
 
     /// <summary>
-    /// Changes in the functions
+    /// Sets which functions of the level-control library this DTM offers. OnSetDevice holds the
+    /// choice: one group is marked invalid, the service functions become standard.
     /// </summary>
     public class Functions : DRASATOR.LevelControlLib.Parameter.Functions
     {
@@ -34,6 +36,20 @@
 
         #endregion
 
+        #region function ids
+
+        // Names for the function ids that OnSetDevice matches by number.
+        private const int ShowSettingsId = 12;
+        private const int SaveSettingsId = 13;
+        private const int LogOperationDataId = 14;
+        private const int ResetSettingsId = 15;
+        private const int ResetValuesId = 16;
+        private const int SaveValuesId = 17;
+        private const int ShowValuesId = 18;
+        private const int ServiceFunctionsId = 20;
+
+        #endregion
+
         #region OCX
 
         /// <summary>
@@ -127,6 +143,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Lets the base build the function list for the device type, then switches off the
+        /// functions this DTM does not offer and makes the service functions standard.
+        /// </summary>
+        /// <param name="devicetype">Device type the base builds the list for.</param>
+        /// <returns>Always true.</returns>
         public override bool OnSetDevice(DTMDeviceType devicetype)
         {
             // Runs first, so the list the loop below edits is the one the base built for this
@@ -138,53 +160,36 @@
             ArrayList functions = new ArrayList(List.Values);
             foreach (Function function in functions)
             {
-                // Ids are matched both through the ScopeOfFunctions enum and as raw numbers 12 to
-                // 20. Id 19, and any id not listed, keeps whatever state the base gave it.
+                // Every function this DTM does not offer is listed above the one shared body that
+                // marks it invalid. An id without a case is not changed by its pass of the loop.
                 switch (function.FunctionId)
                 {
+                    // transfer
                     case (int)FunctionIdentifier.ScopeOfFunctions.Download: // download file
+                    case (int)FunctionIdentifier.ScopeOfFunctions.DownloadLast:
+                    case (int)FunctionIdentifier.ScopeOfFunctions.UploadCommissioning:
+                    case (int)FunctionIdentifier.ScopeOfFunctions.CopyToDevice:
+                    // comparison
+                    case (int)FunctionIdentifier.ScopeOfFunctions.CompareData:
+                    case (int)FunctionIdentifier.ScopeOfFunctions.CompareCommissioningData:
+                    // settings
+                    case ShowSettingsId:
+                    case SaveSettingsId:
+                    case ResetSettingsId:
+                    case (int)FunctionIdentifier.ScopeOfFunctions.PrintSettings:
+                    // operation data and values
+                    case LogOperationDataId:
+                    case ShowValuesId:
+                    case SaveValuesId:
+                    case ResetValuesId:
+                    // history, histograms and event log
+                    case (int)FunctionIdentifier.ScopeOfFunctions.ManageHistory:
+                    case (int)FunctionIdentifier.ScopeOfFunctions.PrintHistory:
+                    case (int)FunctionIdentifier.ScopeOfFunctions.ShowHistograms:
+                    case (int)FunctionIdentifier.ScopeOfFunctions.ManageEventLog:
                         function.IsValid = false;
                         break;
-                    case (int)FunctionIdentifier.ScopeOfFunctions.UploadCommissioning:
-                        function.IsValid = false;
-                        break;
-                    case (int) FunctionIdentifier.ScopeOfFunctions.DownloadLast:
-                        function.IsValid = false;
-                        break;
-                    case (int) FunctionIdentifier.ScopeOfFunctions.CompareData:
-                        function.IsValid = false;
-                        break;
-                    case (int) FunctionIdentifier.ScopeOfFunctions.CopyToDevice:
-                        function.IsValid = false;
-                        break;
-                    case 15: // reset settings
-                        function.IsValid = false;
-                        break;
-                    case 16: // reset values
-                    case 17: // save values
-                    case 18: // show values
-                        function.IsValid = false;
-                        break;
-                    case 12: // show settings
-                    case 13: // save settings
-                        function.IsValid = false;
-                        break;
-                    case 14: // log operation data
-                        function.IsValid = false;
-                        break;
-                    case (int) FunctionIdentifier.ScopeOfFunctions.PrintSettings:
-                        function.IsValid = false;
-                        break;
-                    case (int) FunctionIdentifier.ScopeOfFunctions.CompareCommissioningData:
-                        function.IsValid = false;
-                        break;
-                    case (int) FunctionIdentifier.ScopeOfFunctions.ManageHistory:
-                        function.IsValid = false;
-                        break;
-                    case (int) FunctionIdentifier.ScopeOfFunctions.PrintHistory:
-                        function.IsValid = false;
-                        break;
-                    case 20: // drasator service functions
+                    case ServiceFunctionsId:
                         // These two calls run only when the function with id 20 is reached during
                         // the loop.
                         SetFunctionToStandard((int)FunctionIdentifier.ScopeOfFunctions.ResetToFactorySettings, false);
@@ -193,12 +198,8 @@
                         // passed false.
                         function.IsStandard = true;
                         break;
-                    case (int) FunctionIdentifier.ScopeOfFunctions.ShowHistograms: // show histograms
-                        function.IsValid = false;
-                        break;
-                    case (int) FunctionIdentifier.ScopeOfFunctions.ManageEventLog:
-                        function.IsValid = false;
-                        break;
+                    // Stays as the base built it. The empty case accounts for the number between
+                    // ShowValuesId and ServiceFunctionsId.
                     case 19:
                         break;
                 }
